The computer never goes for the win of the whole game. When it scores a move that completes a line on a small board, the large 100000 bonus is supposed to fire if taking that board also completes a line of boards. Today the bonus check looks at the board results as they were before the move, and it accepts a line belonging to either side. So a game-winning move scores like any ordinary small-board win. Scoring should reward a move only when winning that board gives the moving side three boards in a row.

The bonus comes at the end of pingfen. It is granted when flag is non-zero and Daju(i, j, per) returns true. Daju ignores all three of its arguments. It multiplies each row, column and diagonal of layer 9 in maps and returns true for any product of 1 or 512. Nothing in pingfen writes to layer 9. The trial mark only goes into board n's own layer, and it is cleared before pingfen returns. So Daju describes the position before the move and never the position the move would create. Completing a small board can never make it true.

The only way Daju can be true is if layer 9 already holds a line. By then the game is probably over, so in practice the 100000 branch is dead. There are two smaller faults on top of that. The check accepts 1 or 512 whatever per is, so a line belonging to the other side would also count. And flag carries over from the scan before the move, so a line that per already held on board n would also pass the test.

To fix this, the board result that the move would produce has to appear in layer 9 while Daju runs. Inside the branch that already awards 1000 for a new line (flag != 0 && before == 0), I first check that maps[n / 3, n % 3, 9] is 0. If it is, I write per's result there: 1 for per 1 and 8 for per 2. These match Daju's new summary, where a line of three 1 results multiplies to 1 and a line of three 8 results multiplies to 512. Then I call Daju and write 0 back. pingfen already returns maps exactly as it found it, and the reply searches depend on that. Putting the slot back keeps that promise for layer 9 as well.

The open-board check matters. A board whose slot already holds 1, 8 or 2 keeps its first result, so a fresh line on it cannot change the meta layer. Overwriting the slot in that case would invent a board win that the game never records. Nesting the whole check under before == 0 also removes the carry-over problem. A line that per already held no longer reaches the bonus.

Daju now takes only per. It compares each product against a winProduct of 1 or 512 chosen from per, so only the moving side's line counts. A line of drawn boards has a product that is a power of two times other results, and it still never matches. I considered making Daju take the board index and do the write and restore itself. But the write belongs next to the trial mark in pingfen, where maps is already being changed and put back. Daju is then left as a plain line test, in the same style as finalend.

Two comments also need updating. The comment on before now has to say that it gates the layer 9 check too. The pingfen summary has to say that the 100000 is earned only when board n is still open and taking it gives per a line of boards. The old note saying that flag carries over is no longer true, so it goes.

Here is an example. Layer 9 has [0, 0] = 1 and [0, 1] = 1, and board 2 is open. On board 2, per 1 holds two cells of a row and cell c fills the third. Under the present lines, flag is set and before is 0, so the move gets +1000. Daju then reads row 0 of layer 9 as 1 * 1 * 0 = 0, finds no line elsewhere, and the move gets nothing more. Under the new lines, [0, 2] becomes 1 for the check, row 0 gives 1, Daju(1) is true, and the score gains 100000 before the slot returns to 0. In the same position with per 2, the slot becomes 8 and row 0 gives 1 * 1 * 8 = 8, so there is no bonus. In the mirror case, with [0, 0] = 8 and [0, 1] = 8, per 2 gets 8 * 8 * 8 = 512 and the bonus.

A test should pin down four things. The first is the example above for both per values. The second is that an already-decided board gets no bonus even when its cells form a new line. The third is that a line held before the move earns neither 1000 nor 100000. The fourth is that layer 9 of maps is unchanged after every pingfen call. The opponent searches call pingfen with per 2, so a move that lets the other side finish a line of boards now costs the computer heavily as well.

@@ -693,8 +693,8 @@
     /// Scores placing per in cell c (1 to 9) of board n. It takes 100 off if per already holds a
     /// line there and 10 off for each XXk line before the move. It adds 10 for each XXk line after
     /// the move and takes 100 off if the board c sends play to is decided. It adds 1000 for a new
-    /// line, plus 100000 when the meta layer also has a line. Occupied cells return -9999999
-    /// untouched.
+    /// line, plus 100000 when board n is still open in layer 9 and taking it gives per a line of
+    /// boards there. Occupied cells return -9999999 untouched.
     /// </summary>
     private int pingfen(int per , int c , int n)            //评分算法
     {
@@ -735,7 +735,7 @@
             score -= 100;
         }
         // before keeps the pre-move line state, so only a line that this move creates earns the
-        // 1000 bonus.
+        // 1000 bonus and the layer 9 check below.
         int before = flag;          // a line per already held is not won by this move
 
         score -= (XXk(per, n)) * 10;  //如果对方一步就能完成
@@ -790,13 +790,19 @@
         if (flag != 0 && before == 0)
         {
             score += 1000;
-        }
-
-        // flag carries over from the check before the move, so a line per already held also passes
-        // this test.
-        if (flag != 0 && Daju(i, j, per))
-        {
-            score += 100000;
+
+            // Only a board still open in layer 9 takes a result. per's result, 1 for x and 8 for
+            // o, is written in for the check alone so the meta layer is tested with this board
+            // won, then cleared again.
+            if (maps[n / 3, n % 3, 9] == 0)
+            {
+                maps[n / 3, n % 3, 9] = per == 1 ? 1 : 8;
+                if (Daju(per))
+                {
+                    score += 100000;
+                }
+                maps[n / 3, n % 3, 9] = 0;
+            }
         }
 
        
@@ -809,8 +815,13 @@
         
     }
 
-    private bool Daju(int I , int J , int per)          // 如果拿到一个大棋盘上的子
-    {
+    /// <summary>
+    /// True when per holds a line on layer 9 of maps: three 1 results for per 1, or three 8
+    /// results, 8*8*8 = 512, for per 2. Lines of the other value or of drawn boards do not count.
+    /// </summary>
+    private bool Daju(int per)          // 如果拿到一个大棋盘上的子
+    {
+        int winProduct = per == 1 ? 1 : 512;
         int a = 0;
         int n = 0;
 
@@ -818,13 +829,13 @@
         {
             
             n = maps[i, 0, 9] * maps[i, 1, 9] * maps[i, 2, 9];
-            if (n == 1 || n == 512)
+            if (n == winProduct)
             {
                 a = n;
 
             }
             n = maps[0, i, 9] * maps[1, i, 9] * maps[2, i, 9];
-            if (n == 1 || n == 512)
+            if (n == winProduct)
             {
                 a = n;
 
@@ -832,14 +843,14 @@
         }
 
         n = maps[0, 0, 9] * maps[1, 1, 9] * maps[2, 2, 9];
-        if (n == 1 || n == 512)
+        if (n == winProduct)
         {
             a = n;
 
         }
 
         n = maps[0, 2, 9] * maps[1, 1, 9] * maps[2, 0, 9];
-        if (n == 1 || n == 512)
+        if (n == winProduct)
         {
             a = n;
 
